The bibliography tests reach into document sources in two different ways. Reads go by tag and fail loudly when a source is missing or duplicated. Writes go by list position or repeat the tag lookup inline, and the author surname path is spelled out twice. A write by position can silently hit the wrong source. Field access by tag should be uniform and safe everywhere in these tests.

The helpers `Pole` and `Rok` read a field of a source by its tag. `Pole` uses `Single(s => s.Tag == tag)`, and its comment explains why: a removed or duplicated source fails right there. Writes in the tests do not get that protection. The update test seeds a stale suffix with `okno.Dokument.Bib.SourceList[0]["Year"] = "2020c"`. It does the same again before checking the other style, with `= "2020"`. A comment justifies the index by saying sources keep the order they were added. The synchronisation test sets the old title by repeating the whole `Single(s => s.Tag == "kniha1")` lookup inline. The surname check in the account test writes out `"Author/b:Author/b:NameList/b:Person/b:Last"` twice.

The index write is the real weakness. Before the update, `Vloz` adds kniha1, kniha2, kapitola1 and sbornik1, so index 0 is kniha1 only as long as that ordering holds. If index 0 were ever kniha2, the stale "2020c" would land on kniha2. kniha1 would keep its plain "2020", and the update would still turn it into "2020a". The assertion meant to prove that a stale suffix is replaced would then pass without testing anything. Writing by tag through the same `Single` lookup removes that dependence and the comment that props it up. It also makes the write throw when kniha1 is absent or doubled, exactly as the reads do.

I add a write helper `Nastav(okno, tag, pole, hodnota)` next to `Pole`. It keeps the same lookup, so reads and writes share one rule. The `Nastav` summary gets a note that it fails the same way as `Pole`. I considered a helper that returns the source object, so both reads and writes could index it. That would need the source type named here, and the file never names it. A void setter with an expression body stays within what the file already does. For the surname path I add `Prijmeni(okno, tag)` built on `Pole`, the same way `Rok` is built. The account test's two surname assertions then read by tag alone.

Concretely, the first seed becomes `Nastav(okno, "kniha1", "Year", "2020c")`. After the update the list is kniha1, kniha2, kapitola1, and the expected years stay "2020a", "2020b" and "2019". The second seed becomes `Nastav(okno, "kniha1", "Year", "2020")`. At that point the list holds kniha1 once, so `Single` finds it and the expected "2020" is unchanged. In the synchronisation test the sources are reversed first. `Nastav(okno, "kniha1", "Title", "Starý název")` still finds kniha1 wherever it sits, just as the inline lookup did.

No assertion is dropped or loosened. Every expected value stays as it is. The only difference in behaviour is that in the update test the seed now reaches kniha1 wherever it sits, and a missing or doubled kniha1 fails at the write. The comment about index 0 goes away because it no longer describes anything. The remark about the stale suffix stays. The account file handling, the style switch and the ribbon clicks are untouched.

@@ -29,7 +29,13 @@
         /// </summary>
         private static string Pole(Okno okno, string tag, string pole) => okno.Dokument.Bib.SourceList.Single(s => s.Tag == tag)[pole];
 
+        /// <summary>Sets a field of the source with the tag; it fails as <see cref="Pole"/> does.</summary>
+        private static void Nastav(Okno okno, string tag, string pole, string hodnota) => okno.Dokument.Bib.SourceList.Single(s => s.Tag == tag)[pole] = hodnota;
+
         private static string Rok(Okno okno, string tag) => Pole(okno, tag, "Year");
+
+        /// <summary>The surname of the single author.</summary>
+        private static string Prijmeni(Okno okno, string tag) => Pole(okno, tag, "Author/b:Author/b:NameList/b:Person/b:Last");
 
         [Fact]
         public void UpdateRemovesUncitedSourcesAndWithCsnIso690SuffixesTheYearsOfOneAuthor()
@@ -37,9 +43,8 @@
             using (Okno okno = new Okno())
             {
                 Vloz(okno, new[] { "kniha1", "kniha2", "kapitola1" }, "sbornik1");
-                // Sources keep the order they were added, so index 0 is kniha1. A stale suffix
-                // must be replaced by the new ones, not kept.
-                okno.Dokument.Bib.SourceList[0]["Year"] = "2020c";
+                // A stale suffix must be replaced by the new ones, not kept.
+                Nastav(okno, "kniha1", "Year", "2020c");
                 okno.Klik("aktualizaceBibliografieButton");
                 Assert.Equal(new[] { "kniha1", "kniha2", "kapitola1" }, okno.Dokument.Bib.SourceList.Select(s => s.Tag));
                 Assert.Equal("2020a", Rok(okno, "kniha1"));
@@ -51,7 +56,7 @@
                 Settings.Default.vybranyStyl = 2;
                 // This is a plain year again, so an unchanged "2020" shows that this style added
                 // no suffix.
-                okno.Dokument.Bib.SourceList[0]["Year"] = "2020";
+                Nastav(okno, "kniha1", "Year", "2020");
                 okno.Klik("aktualizaceBibliografieButton");
                 Assert.Equal("2020", Rok(okno, "kniha1"));
             }
@@ -77,8 +82,8 @@
                     Assert.Equal("Základy citace: praktická příručka", Pole(okno, "kniha1", "Title"));
                     Assert.Equal("2021", Rok(okno, "kniha1"));
                     // a work and a part of a work with a single author
-                    Assert.Equal("Nováková", Pole(okno, "kniha1", "Author/b:Author/b:NameList/b:Person/b:Last"));
-                    Assert.Equal("Svobodová", Pole(okno, "kapitola1", "Author/b:Author/b:NameList/b:Person/b:Last"));
+                    Assert.Equal("Nováková", Prijmeni(okno, "kniha1"));
+                    Assert.Equal("Svobodová", Prijmeni(okno, "kapitola1"));
                 }
             }
             finally
@@ -96,7 +101,7 @@
                 // Putting the uncited sources ahead of the cited one makes the removal step past
                 // several entries before the one it keeps.
                 okno.Dokument.Bib.SourceList.Reverse(); // the uncited ones first
-                okno.Dokument.Bib.SourceList.Single(s => s.Tag == "kniha1")["Title"] = "Starý název";
+                Nastav(okno, "kniha1", "Title", "Starý název");
                 // This is called directly, not through the ribbon, so no dialog is handled.
                 seznam.synchronizaceCitaci();
                 Assert.Equal("kniha1", okno.Dokument.Bib.SourceList.Single().Tag);
